The press scale set on the classic menu only reaches buttons that are active at the moment the menu wakes up. Buttons inside a panel that starts hidden, such as a settings or credits popup, keep whatever scale they were saved with, so they respond to a press differently from the rest of the menu once the panel opens. The configured scale should apply to every button in the loaded scenes, hidden or not, replacing any value saved on a hidden button just as it already does for visible ones. Prefab assets must not be touched.

The menu exposes one setting for the press scale, scaleOnClick, with a range of 0 to 1 and a default of 0.9, and Awake is the place that hands it to the buttons. It collects them with FindObjectsOfType and writes a Vector3 built from the setting into each button's target. The setting reads as a menu-wide one, and nothing in the inspector suggests that it covers only part of the menu.

The cause of the gap is the lookup. FindObjectsOfType returns only objects that are active in the hierarchy, and the comment above the call admits as much. A button under a disabled parent is therefore not in the array, and the loop never sees it. Since the loop runs once, in Awake, opening the panel later does not repair anything: the button becomes active after the only pass is over.

Take a scene with scaleOnClick at 0.9, two visible buttons and a third one inside a panel that starts disabled. Under the present lines the array has length 2, both visible buttons get (0.9, 0.9, 1), and the third keeps its saved target. If that saved value happens to be (0.8, 0.8, 1), the popup button shrinks noticeably more than its neighbours, assuming ScalableButton uses target as its pressed scale, which is probably so. With the new lookup all three buttons receive (0.9, 0.9, 1).

Resources.FindObjectsOfTypeAll is the call that fits. It returns inactive objects, works from Awake, and does not care which loaded scene a button lives in or whether it has been moved to the persistent one. Keeping the work in Awake also means active buttons receive their value at the same moment as before, so I do not introduce a new ordering question for scripts that adjust a button afterwards.

I considered walking the root objects of each scene and asking for children with inactive ones included. That is narrower by nature, but reading the roots of a scene while it is still loading is unreliable, and Awake runs exactly then. It would push the work into Start, and a value that another script gives a button between the two would be overwritten. Objects kept alive across scenes would also need separate treatment. Reapplying the scale whenever a panel opens would need cooperation from whatever opens the panels, which is more machinery than this setting deserves.

The price of the wider lookup is that it also returns things that are not part of the menu. Prefab assets loaded in memory are the important case: writing target on one of those while playing in the editor would alter the asset itself, and every later instance would inherit the value. A prefab asset does not belong to a valid scene, so checking gameObject.scene.IsValid() separates it from real scene buttons. In the example above, a prefab with a target of (0.8, 0.8, 1) stays at that value even if it turns up in the array.

The second filter concerns objects carrying HideFlags.DontSave. FindObjectsOfType is documented as leaving those out, and they usually belong to editor tooling. I compare against the whole DontSave mask, because it combines several flags and an object with only one of them set is not what that exclusion is about. Keeping this check in a small predicate beside the scene test leaves the loop readable and puts the rules about what counts as a menu button in one place.

Some limits stay as they are on purpose. The setting is still read once, so changing scaleOnClick afterwards has no effect, and buttons instantiated after Awake are still not covered. The example scenes attach MenuTemplate to a canvas with AddComponent; in play mode on an active object that call runs Awake immediately, so the default 0.9 is what gets applied there, exactly as now. If two of these menus share a scene, the last one to wake decides the value. That is already true for visible buttons and now becomes true for hidden ones, which is at least consistent.

One visible consequence deserves mention: a hidden button with a deliberately different saved target loses it. Active buttons already lose theirs, so I treat the difference as part of the defect and not as a feature to preserve. The description at the top and the comment on the lookup both have to change, because the first is vague about hidden buttons and the second becomes false. A short remark beside the field tells whoever sets the scale what it reaches and when.

A play-mode test should build an active and an inactive button, place the FX Audio Source object that Awake looks up by name, add the menu, and expect both targets to equal (0.9, 0.9, 1). A second case should load a prefab with a different target first and confirm that it is unchanged after Awake. A button nested under a disabled parent, while itself enabled, is worth its own case, because that is how hidden panels are normally built.

@@ -1,8 +1,8 @@
 /*
  * Holds main-menu settings and handlers: the game scene to load, external links, click sounds and
- * the button press scale. Awake applies the scale to the scene's buttons and finds the FX audio
- * source. OpenURL and PlaySound choose a configured value by a type string and do nothing for an
- * unknown type or an empty value.
+ * the button press scale. Awake applies the scale to every button in the loaded scenes, those in
+ * hidden panels included, and finds the FX audio source. OpenURL and PlaySound choose a configured
+ * value by a type string and do nothing for an unknown type or an empty value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,20 +34,45 @@
 
         [Header("Buttons")]
         [Range(0.0F, 1.0F)]
+        // Applied once, in Awake, to every button in the loaded scenes, whether or not the button is
+        // active at that moment. It replaces the target saved on the button.
         public float scaleOnClick = 0.9F;
 
         private void Awake()
         {
-            // Only the ScalableButtons that are active when Awake runs receive the scale.
-            ScalableButton[] buttons = FindObjectsOfType<ScalableButton>();
+            this.ApplyScaleOnClick();
+
+            // Requires an active GameObject named "FX Audio Source" in the scene when Awake runs.
+            this.m_source = GameObject.Find("FX Audio Source").GetComponent<AudioSource>();
+        }
+
+        private void ApplyScaleOnClick()
+        {
+            Vector3 scale = new Vector3(this.scaleOnClick, this.scaleOnClick, 1.0F);
+
+            // FindObjectsOfType would skip the buttons of panels that start hidden. This lookup returns
+            // them too, but also prefab assets and editor objects, which IsSceneButton rejects.
+            ScalableButton[] buttons = Resources.FindObjectsOfTypeAll<ScalableButton>();
 
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].target = new Vector3(this.scaleOnClick, this.scaleOnClick, 1.0F);
+                if (IsSceneButton(buttons[i]))
+                {
+                    buttons[i].target = scale;
+                }
+            }
+        }
+
+        private static bool IsSceneButton(ScalableButton button)
+        {
+            // Objects flagged DontSave usually belong to editor tools, not to the menu.
+            if ((button.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
+            {
+                return false;
             }
 
-            // Requires an active GameObject named "FX Audio Source" in the scene when Awake runs.
-            this.m_source = GameObject.Find("FX Audio Source").GetComponent<AudioSource>();
+            // A prefab asset belongs to no scene, and writing to it in the editor would alter the asset.
+            return button.gameObject.scene.IsValid();
         }
 
         public void LoadGameScene()
